When two printed items in the same menu end up with the same display name, only the first can be used. This happens with two buttons both called "Button", with texts that share a name in different panels, or with a plain "Slot0" next to a cloned "Slot(Clone)". The screen prints both lines identically, but the name table keeps only the first object, so the second can never be tapped or found.

Every printed button, dropdown, pointer target and text should get a name that is unique within the current menu and reaches exactly that object. Items whose name is already unique should print as they do now.

The printer builds two things side by side: the text lines the console host shows, and the `Names` table that `Find` uses to turn a typed name back into an object. Both use the same display name from `DisplayName`. `Register` only stores a name if the key is still free, so the first object under a name keeps it and every later one is silently dropped. Yet each of those later objects still prints its own line with the very same name. The user therefore sees "[Button]" twice, and typing that name always reaches the first one. The second item is printed but cannot be acted on.

Duplicates are not rare here. `DisplayName` already tells us they are expected: names without "(Clone)" come back unchanged, so siblings that share a plain name share a display name. Objects in different panels of one menu often do too, for example two "Label" or "Title" texts or two "Button" children. There is also a quieter collision. A first sibling "Slot(Clone)" becomes "Slot0", which clashes with a sibling that is literally named "Slot0".

I could make `DisplayName` smarter and count every same-named sibling. That only fixes siblings, though, not objects under different parents in one menu. It would also rename non-clone objects everywhere, including ones callers look up by exact name. The collision really belongs to the name table, since uniqueness only matters per menu. So the fix goes in `Register`. It decides which name an object is printed and found under, and the line is written after registering with that returned name.

The new `Register` works like this. If the object is already registered, it returns its earlier name. That covers a `Button` that also carries a `Text` on the same object, which reaches `Register` twice; today the second call is a no-op, and it must keep giving the same name. Otherwise it tries the display name, then "name#2", "name#3" and so on until it finds a free key, and stores the object under it. To know whether an object is already registered, I keep a private map from object to name next to `Names`. `Walk` must clear that map wherever it clears `Names`, or else objects from a covered menu would hold on to stale names. Under an `InfoMenu` nothing is cleared, so the popup and the menu under it share one namespace, just as they share `Names` today.

The first object still keeps the plain name, so the documented rule "the first object registered under a name keeps it" stays true. Callers that look up fixed names see no change. The test that checks `Names.ContainsKey("DismissNotificationButton")` still finds it, and `Find("ContentPanel")` still returns the first content panel. I chose "#" for the suffix because it cannot appear through `DisplayName`'s own numbering and keeps the name a single word for the command parser. Because the loop keeps going until a key is free, a real object that happens to be named "X#2" is still safe.

In `Describe`, the button, dropdown, pointer-target and text branches now call `Register` first and use the returned name in their lines. The slider line also uses that name. A `Slider` is a selectable that handles pointer down, so it is registered through the pointer-target branch, and its value line should match the "<...>" line printed just before it. The `ContentPanel` branch prints nothing and only registers, as before. `Find` needs no change: an exact hit on "Button#2" returns the second object, and its case-insensitive fallback also reaches suffixed keys.

Here are two examples. Take a menu with two children both named "OkButton", labelled Yes and No. Today the lines are "[OkButton] Yes" and "[OkButton] No", and `Find("OkButton")` returns the Yes button for both. After the fix the lines are "[OkButton] Yes" and "[OkButton#2] No", and `Find("OkButton#2")` returns the No button.

Now take a parent whose first child is "Slot(Clone)" and whose second is plainly "Slot0", both buttons. Today both print as "[Slot0]" and only the clone is reachable. After the fix the second prints as "[Slot0#2]".

A single object with a `Button` and a `Text` still prints "[Go]" followed by "Go: ..." under one name. Its second `Register` call returns "Go" instead of inventing "Go#2".

Tests should pin down several things. Two same-named buttons in one menu get distinct, findable names, and the first keeps the plain name. A button carrying its own text registers once. A new non-info menu resets the numbering, so its first duplicate-free button prints without a suffix even if an earlier menu used the name. I also need to correct the comments on `Names`, on `Register` and in the file header, which currently say or imply that later duplicates are unreachable.

@@ -4,7 +4,8 @@
  * a heading and, unless it is an InfoMenu, clears what earlier menus registered, so only the most
  * recently walked menu's objects can be looked up. Inside menus, Describe prints cards, effects,
  * histories and enemy cards as single items without descending into them. Buttons, dropdowns,
- * pointer targets, sliders and texts each get a line, and their names go into Names for Find.
+ * pointer targets, sliders and texts each get a line, and their names go into Names for Find. A
+ * name already taken in the current menu is printed and registered with a "#2", "#3" suffix.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,9 +24,13 @@
     public List<Component> Effects = new List<Component>();
     public List<CardHistory> Histories = new List<CardHistory>();
     /// <summary>
-    /// Maps display names to objects. The first object registered under a name keeps it.
+    /// Maps display names to objects. The first object registered under a name keeps it; later
+    /// objects with the same display name are registered and printed as "name#2", "name#3" and so
+    /// on, so every printed item can be found.
     /// </summary>
     public Dictionary<string, GameObject> Names = new Dictionary<string, GameObject>();
+    // The name each registered object was given, so an object that registers twice keeps one name.
+    Dictionary<GameObject, string> registered = new Dictionary<GameObject, string>();
 
     public static ScreenPrinter Scan()
     {
@@ -152,6 +157,7 @@
             if (go.GetComponent<InfoMenu>() == null)
             {
                 Names.Clear();
+                registered.Clear();
                 Cards.Clear();
                 Effects.Clear();
                 Histories.Clear();
@@ -228,34 +234,37 @@
             return false;
         }
 
+        // The name this object is printed and found under. Register gives it a suffix when an
+        // earlier object in the menu already took the display name.
+        string key = name;
         Button button = go.GetComponent<Button>();
         if (button != null)
         {
             // These branches are exclusive. Button is tested before the pointer-handler test,
             // which a Button would also pass because it handles clicks.
-            Lines.Add("[" + name + "]" + (button.interactable ? "" : " (disabled)") + Label(go));
-            Register(name, go);
+            key = Register(name, go);
+            Lines.Add("[" + key + "]" + (button.interactable ? "" : " (disabled)") + Label(go));
         }
         else if (go.GetComponent<TMPro.TMP_Dropdown>() != null)
         {
             TMPro.TMP_Dropdown dropdown = go.GetComponent<TMPro.TMP_Dropdown>();
-            Lines.Add("[" + name + "]" + (dropdown.interactable ? "" : " (disabled)") + " value " + dropdown.value);
-            Register(name, go);
+            key = Register(name, go);
+            Lines.Add("[" + key + "]" + (dropdown.interactable ? "" : " (disabled)") + " value " + dropdown.value);
         }
         else if (IsPointerTarget(go))
         {
-            Lines.Add("<" + name + ">");
-            Register(name, go);
+            key = Register(name, go);
+            Lines.Add("<" + key + ">");
         }
         else if (name == "ContentPanel")
         {
             // Registered without a line, so Find can reach it even though nothing is printed.
-            Register(name, go);
+            key = Register(name, go);
         }
         Slider slider = go.GetComponent<Slider>();
         if (slider != null)
         {
-            Lines.Add(name + ": " + slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            Lines.Add(key + ": " + slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
         }
         Text text = go.GetComponent<Text>();
         // The button's own line already includes its Label text, so the text is not printed again.
@@ -266,8 +275,8 @@
         }
         if (text != null && !string.IsNullOrEmpty(Clean(text.text)))
         {
-            Lines.Add(name + ": " + Clean(text.text));
-            Register(name, go);
+            key = Register(name, go);
+            Lines.Add(key + ": " + Clean(text.text));
         }
         return true;
     }
@@ -295,14 +304,26 @@
         return label;
     }
 
-    void Register(string name, GameObject go)
-    {
-        // The first registration wins, so a later object with the same display name cannot be
-        // reached through Find.
-        if (!Names.ContainsKey(name))
-        {
-            Names[name] = go;
-        }
+    string Register(string name, GameObject go)
+    {
+        // An object registered before keeps the name it got, so a button that also carries a Text
+        // prints under one name. The first object asking for a name gets it as is; a later one
+        // gets the first free "name#2", "name#3" and so on, so Find can reach every printed item.
+        string known;
+        if (registered.TryGetValue(go, out known))
+        {
+            return known;
+        }
+        string key = name;
+        int number = 2;
+        while (Names.ContainsKey(key))
+        {
+            key = name + "#" + number;
+            number++;
+        }
+        Names[key] = go;
+        registered[go] = key;
+        return key;
     }
 
     static string HistoryText(CardHistory history)
